The about dialog gives no diagnostic trace of anything that goes wrong in it. If its logo, title image, close button icon or memo text comes up empty, the dialog still opens and nothing records which piece is absent, so a packaging mistake looks like a design choice. Clicks on its two links also leave no record. We want the application's trace output to name each empty piece every time the dialog is created, and to note which link was clicked. What the user sees, and how the dialog opens and closes, should stay as it is.

The constructor of fmabout calls InitializeComponent and returns. Nothing afterwards looks at the controls to see whether they received their content. The images and the memo text probably come from the form's resources, and a resource lookup by key normally yields null for an absent entry instead of failing. An absent logo or memo text would then be a blank area on screen, with no exception and no message to explain it.

The links have the same silence in a simpler form. hyperlinkLabelControl1_HyperlinkClick has an empty body, so a click reaches the dialog and vanishes. For hyperlinkLabelControl2 the setup goes from its caption and tooltip straight on to the next control, with no click subscription there. If someone says a link does nothing, the trace cannot even confirm that the click arrived. I only want to record clicks here. Deciding what a link should open is a separate question, and this work should not settle it by accident.

I check the content once, right after InitializeComponent, by reading the finished controls. The alternative is to test each value where it is assigned, but that puts logic inside the designer-style setup method, where a later designer save could drop it. It would also spread one concern over several spots. Reading the properties afterwards covers the same outcome, because what matters is whether the control ended up with content. The four names in the messages match the control properties, which gives whoever reads the trace a direct place to look.

For output I use System.Diagnostics.Trace, which needs one new import and no new dependency. A message box would be wrong: a missing picture should not interrupt someone who only opened an about dialog. Throwing would be worse, since a cosmetic gap would then stop the dialog from opening. Empty content is a warning, and a link click is plain information, so a listener can filter them apart. If the application has its own log, a trace listener can probably forward to it, but whether one is configured still has to be checked.

Suppose pictureBox1.Image is null after setup. Under the present lines the constructor finishes and nothing is written. Under the new lines it still finishes, and one warning reads "About dialog: pictureBox1.Image is empty, the dialog opens without it." If all four pieces are filled, the check writes nothing. A click on hyperlinkLabelControl2 has no handler in its setup today; afterwards it produces one information line with that control name and its caption.

The memo needs slightly more than a null test. A text made only of spaces or line breaks looks just as blank as a missing one, so I treat null, empty and whitespace alike. The value is read with "as string", so an unexpected type counts as empty and does not cause a cast failure. The images only need a null comparison. Each piece is tested independently, so two absent pieces give two warnings and the first does not hide the second.

FmMain creates the dialog in a using statement with the parameterless constructor, and that keeps working because the signature does not change. Each time that statement runs it builds a new form, so a missing piece is reported again on every opening. I accept that repetition: it is at most four lines per opening, and suppressing it would need static state for very little gain. The link caption is passed as a format argument, not as part of the format string, so braces in it cannot break the message.

A test should attach a listener, construct the dialog with complete resources and expect no warning. Clearing one image and running the check again should give exactly one warning with that property's name, and a memo of only spaces should be reported too. Raising the click on each link should give one information line naming the right control, which guards against both handlers passing the same label. The trace calls depend on the TRACE symbol, which is normally defined in release builds, but the project settings are worth confirming.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -28,6 +29,28 @@
         public fmabout()
         {
             InitializeComponent();
+            ReportMissingContent();
+        }
+        // An absent image or text leaves a blank area and raises no error, so each empty piece is
+        // named in the trace output. The dialog opens either way.
+        private void ReportMissingContent()
+        {
+            ReportIfEmpty(this.pictureBox1.Image == null, "pictureBox1.Image");
+            ReportIfEmpty(this.labelControl10.ImageOptions.Image == null, "labelControl10.ImageOptions.Image");
+            ReportIfEmpty(this.btnClose.ImageOptions.SvgImage == null, "btnClose.ImageOptions.SvgImage");
+            // A memo holding only white space looks as blank as one without any text.
+            ReportIfEmpty(string.IsNullOrWhiteSpace(this.textBoxsAddress.EditValue as string), "textBoxsAddress.EditValue");
+        }
+        private static void ReportIfEmpty(bool isEmpty, string contentName)
+        {
+            if (isEmpty)
+            {
+                Trace.TraceWarning("About dialog: {0} is empty, the dialog opens without it.", contentName);
+            }
+        }
+        private static void ReportLinkClick(HyperlinkLabelControl link)
+        {
+            Trace.TraceInformation("About dialog: link {0} clicked, text \"{1}\".", link.Name, link.Text);
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -49,9 +72,14 @@
                     break;
             }
         }
+        // The link handlers only record the click; they do not open anything themselves.
         private void hyperlinkLabelControl1_HyperlinkClick(object sender, DevExpress.Utils.HyperlinkClickEventArgs e)
         {
-
+            ReportLinkClick(this.hyperlinkLabelControl1);
+        }
+        private void hyperlinkLabelControl2_HyperlinkClick(object sender, DevExpress.Utils.HyperlinkClickEventArgs e)
+        {
+            ReportLinkClick(this.hyperlinkLabelControl2);
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +144,7 @@
             this.hyperlinkLabelControl2.TabIndex = 90;
             this.hyperlinkLabelControl2.Text = "www.invoice-app.example";
             this.hyperlinkLabelControl2.ToolTip = "سایت رسمی برنامه کنار";
+            this.hyperlinkLabelControl2.HyperlinkClick += new HyperlinkClickEventHandler(this.hyperlinkLabelControl2_HyperlinkClick);
             // 
             // hyperlinkLabelControl1
             //
